Library names garble values that happen to contain placeholder text. If an original file name, client name or shooting title includes something like "{date}" or "{hash}", that text can be replaced as though it were part of the configured pattern. Whether it happens depends on which field holds it. In a folder pattern, a title of "{hash}" even disappears and takes its directory level with it.

Only placeholders written in the configured pattern should be expanded. Values should go into the name as they stand, before the usual sanitizing. Patterns and ordinary values must keep giving the same names as today.

The expansion is a chain of six string.Replace calls, and each one runs over the output of the one before. The first call puts the original file name into the text, and the five that follow search that text again. From the second call on, nothing separates what the person configuring the library wrote from what a client, a title or a camera file contributed. That is the whole cause of the problem.

The order of the chain decides who is affected. The original name goes in first, so any of the other five placeholders inside it is expanded. The client name goes in fourth, so only "{shooting}" and "{hash}" are still live in it. The title goes in fifth and is exposed only to "{hash}". A title holding "{date}" survives while an original name holding "{date}" does not, and nobody would choose that rule on purpose.

Take the file name pattern "{original}_{hash}", a file called "{date}_raw.jpg", a capture date of 2024-05-01 and a content hash of "0123456789abcdef". The chain first produces "{date}_raw_{hash}", then replaces the date that came from the file, and ends with "2024-05-01_raw_01234567" before sanitizing. The library then shows a capture date that the pattern never asked for. Read properly, the result before sanitizing is "{date}_raw_01234567".

The folder side can lose more than a few characters, because it passes an empty content hash. With "{client}/{date}/{shooting}", a client called "Atelier", a production date of 2024-05-01 and a title of "{hash}", the present code arrives at "Atelier/2024-05-01/". Splitting with empty entries removed leaves two parts, so the shooting's own level is gone. Once the title is treated as plain text, the string is "Atelier/2024-05-01/{hash}" and all three parts remain.

Reordering the chain does not cure this. Whichever value goes in first is exposed to every later call, so a new order only moves the fault to another field. Escaping braces in the values before the chain and restoring them afterwards could work, but it needs a marker that can never occur in a real title or file name, and every new placeholder has to remember the step. Stripping braces from values would be simpler still, but it changes names that are legitimate and come out correctly today.

So I want one pass over the pattern from left to right. At each opening brace I check whether one of the six placeholders starts there. If it does, I append its value and move past the placeholder in the pattern; if it does not, I append the brace itself and move on by one character. The values only ever enter the result, which is never searched, so their content cannot matter. The cost is a short loop and a small table in place of the chain.

A regular expression with a match evaluator would also give a single pass. I prefer the plain comparison because the present calls use StringComparison.OrdinalIgnoreCase, and string.Compare takes that same comparison at a given position. "{Date}" and "{DATE}" therefore go on matching under exactly the rule they match under now, and I do not have to argue that a regex engine folds case identically. It also copes with a pattern that ends in the middle of a placeholder: the comparison sees a shorter string and reports no match.

The substituted values themselves stay as they are. A null client still becomes "Private", a null title still contributes nothing because appending a null string adds no characters, the date and time keep their formats under the invariant culture, and the hash is still the shortened one computed just above. Unknown text in braces, such as "{camera}", stays in the result literally, as it does with the chain. An unclosed brace is copied through in the same way.

Nested braces need a moment's thought. For the pattern "{{shooting}}", the first brace starts no placeholder and is copied, the second one does start "{shooting}", and the last brace is copied, so the title ends up wrapped in braces as it should. Today a title of "hash" there becomes "{hash}" and is then replaced by the content hash. In the single pass it stays "{hash}", because a placeholder assembled from pattern text and a value is not one that the pattern contains.

Both public entry points go through the same substitution, so one correction covers file names and folders, and their signatures need no change. IngestService calls ExpandFileName and ShootingFolderService calls ShootingFolder, and both go on compiling as they are. The slash replacement on the client and title has to stay where it is, since the split on "/" still happens after substitution and a slash inside a title must not open a directory level. The comments should state the rule that values are literal, because it is easy to break again by adding another Replace.

The visible difference is limited to values that contain placeholder text, or that complete one together with the braces around them. A new photo or folder of that sort gets a different name from the one it would get today. Shootings that already have files probably keep their folder, but that still has to be checked, along with whether anything recomputes a stored file name and expects the earlier result. I see no reason to keep the old outcome for such values, since it depends on nothing but the order of the calls.

Tests should pin the two examples above, plus a client name containing "{Shooting}", which covers the middle of the chain and the mixed-case match together. One case should use all six placeholders with ordinary values and assert the familiar result, and another should cover the same placeholder appearing twice. An unknown placeholder, an unclosed brace at the end of the pattern and a null title round it off. Sanitizing probably leaves braces alone, but the expected strings should be checked against what it really does with them.

@@ -1,6 +1,7 @@
 namespace ZalviRel.Core.Configuration;
 
 using System.Globalization;
+using System.Text;
 using ZalviRel.Core.Ingest.Files;
 using ZalviRel.Core.Models.Assets;
 using ZalviRel.Core.Models.Shootings;
@@ -10,6 +11,8 @@
 /// how a stored file is named and which folder a shooting lives in. Centralised here so the
 /// ingest hot loop and every caller that creates a shooting read the same names for the same
 /// stored values, and an absent or blank setting keeps the historical built-in layout.
+/// Only the configured pattern is read for placeholders: a client name, shooting title or
+/// original file name that happens to contain placeholder text is plain text.
 /// </summary>
 public static class LibraryNaming
 {
@@ -24,6 +27,8 @@
 
     /// <summary>
     /// Names one stored photo from the configured pattern, keeping the original extension.
+    /// A photo whose own name contains something like "{date}" keeps that text; only the
+    /// placeholders written in the pattern are expanded.
     /// </summary>
     public static string ExpandFileName(
         string pattern,
@@ -40,8 +45,8 @@
         // change the file type.
         var original = Path.GetFileNameWithoutExtension(originalFileName);
         var name = Substitute(pattern, original, capturedAt, clientName, shootingTitle, contentHash);
-        // Substituted client and shooting titles can hold characters unfit for a file name, so the
-        // whole result is sanitized as one segment.
+        // The original name, client and shooting title are copied in as they stand and can hold
+        // characters unfit for a file name, so the whole result is sanitized as one segment.
         var safe = LibraryPathBuilder.SanitizeSegment(name);
         return safe + Path.GetExtension(originalFileName);
     }
@@ -51,6 +56,8 @@
     /// path separators, so a pattern like "{client}/{date}/{shooting}" lays out one directory
     /// per client and day. An empty pattern reproduces the historical Clients/.../Shooting
     /// layout through LibraryPathBuilder, keeping the two in agreement by construction.
+    /// Placeholder text inside a client name or shooting title is not expanded, so it can
+    /// neither change nor remove a directory level.
     /// </summary>
     public static string ShootingFolder(Shooting shooting, string folderPattern)
     {
@@ -63,8 +70,9 @@
 
         if (!string.IsNullOrWhiteSpace(folderPattern))
         {
-            // Splitting on "/" only, with empty and blank parts dropped, means "a//b" or " / "
-            // produce no empty directory levels.
+            // Directory levels come from the pattern alone, so a "/" inside the client or title is
+            // replaced before it goes in. Splitting on "/" only, with empty and blank parts
+            // dropped, means "a//b" or " / " produce no empty directory levels.
             var segments = Substitute(folderPattern, original: string.Empty, when, client?.Replace('/', '_'), shooting.Title?.Replace('/', '_'), contentHash: string.Empty)
                 .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -104,14 +112,53 @@
     {
         var hash = contentHash.Length > ShortHashLength ? contentHash[..ShortHashLength] : contentHash;
 
-        // Placeholders match case-insensitively, so "{Date}" and "{DATE}" work too. A null client
-        // becomes "Private", while a null title replaces "{shooting}" with nothing.
-        return pattern
-            .Replace("{original}", original, StringComparison.OrdinalIgnoreCase)
-            .Replace("{date}", timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{time}", timestamp.ToString("HHmmss", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{client}", clientName ?? "Private", StringComparison.OrdinalIgnoreCase)
-            .Replace("{shooting}", shootingTitle, StringComparison.OrdinalIgnoreCase)
-            .Replace("{hash}", hash, StringComparison.OrdinalIgnoreCase);
+        // A null client becomes "Private", while a null title replaces "{shooting}" with nothing.
+        var values = new (string Placeholder, string? Value)[]
+        {
+            ("{original}", original),
+            ("{date}", timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            ("{time}", timestamp.ToString("HHmmss", CultureInfo.InvariantCulture)),
+            ("{client}", clientName ?? "Private"),
+            ("{shooting}", shootingTitle),
+            ("{hash}", hash),
+        };
+
+        // One pass over the pattern: values go straight to the result and are never searched, so
+        // placeholder text inside a value stays as it is.
+        var result = new StringBuilder(pattern.Length);
+        var position = 0;
+        int open;
+        while ((open = pattern.IndexOf('{', position)) >= 0)
+        {
+            result.Append(pattern, position, open - position);
+
+            var index = IndexOfPlaceholderAt(pattern, open, values);
+            if (index >= 0)
+            {
+                result.Append(values[index].Value);
+                position = open + values[index].Placeholder.Length;
+            }
+            else
+            {
+                // A brace that starts no known placeholder is ordinary text.
+                result.Append('{');
+                position = open + 1;
+            }
+        }
+
+        return result.Append(pattern, position, pattern.Length - position).ToString();
+    }
+
+    private static int IndexOfPlaceholderAt(string pattern, int position, (string Placeholder, string? Value)[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Placeholders match case-insensitively, so "{Date}" and "{DATE}" work too.
+            var placeholder = values[i].Placeholder;
+            if (string.Compare(pattern, position, placeholder, 0, placeholder.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return i;
+        }
+
+        return -1;
     }
 }
